LazyAdapter does not keep track of which real adapter it forwards change signals from. When the factory starts returning a different adapter, or none, the earlier one stays hooked and keeps notifying listeners, and a write that creates the backing object can hook the same adapter twice. Dispose leaves the hook in place as well. Listeners should hear each change once, only from the adapter the factory currently supplies, including right after a parent change and without having to read a value first. After Dispose they should hear nothing, and nothing should stay hooked.

The forwarding logic is spread over three places that each work out on their own whether ForwardSignal should be subscribed. AttachForwarding does it on every read of RealAdapter, the PropertyChanged accessors do it when listeners come and go, and GetOrCreateAdapter does it after a creation. None of them records which adapter was hooked last, and that missing fact is the cause of everything I want to fix here.

The first consequence is the stale adapter. AttachForwarding removes and adds ForwardSignal on the adapter it has just been given, which is only tidy when that is the same object as before. Suppose one listener is subscribed and the factory returns adapter A, then later adapter B. The first read hooks A and the next one hooks B, but nobody ever unhooks A. If A and B each raise PropertyChanged once, the listener is called twice, and one of those calls concerns an object that no longer backs the property.

The same happens when the factory goes from A to null. AttachForwarding skips its whole body for null, so A keeps its subscription although the property is now served from the default value. The remove accessor does not repair it either: it asks for the current adapter and detaches from that one, so A holds on to ForwardSignal, and through it to this LazyAdapter, even after the last listener has gone.

The second consequence is a double hook during a write. GetOrCreateAdapter notes that there was no adapter, calls CreateObjectAndAdapter, and then adds ForwardSignal without removing it first. If the creation raises ParentChanged on the way, which is probable but has to be checked in the factory, a listener that reads the value in response already hooks the new adapter through RealAdapter. The plain addition afterwards makes two subscriptions. Later reads do not heal that: removing one and adding one leaves two, so every change arrives twice from then on.

The answer is to remember the hooked adapter. I add a ForwardingSource field and let one method, FollowAdapter, be the only code that touches the subscription. It takes the adapter that should be followed, treats it as null when nobody listens, and returns at once if that equals the current source. Otherwise it unhooks the previous source and hooks the new one. In the A then B example, the read that yields B releases A, so one change on B gives one call and a late change on A gives none.

In the double hook case the new path also gives a single call. The handler of the parent signal makes the created adapter the source before any listener reads, and when GetOrCreateAdapter passes the same object to FollowAdapter, the reference comparison finds nothing to do. I set ForwardingSource before touching either event, so if an event accessor somewhere leads back into a read, that nested call sees the settled state and cannot subscribe a second time.

An alternative that the code itself suggests is to put the missing removal into GetOrCreateAdapter and leave the rest alone. That cures the double hook but not the stale adapter, because a removal aimed at the new adapter can never reach the old one. Checking the sender in ForwardSignal would hide late signals, yet the old adapter would still hold its reference, and I have no guarantee that adapters pass themselves as sender. Tracking the source covers both problems with less to reason about.

With the state explicit, the no-op handler stops earning its place. Its only purpose is to keep the delegate non-null, and the price is that "has a listener" must be read as an invocation list longer than 1, and "no listener" as exactly 1. I let OnActualValueChanged be null when nobody listens and raise it with a null-conditional invoke. The question then becomes a plain null test, and Dispose can drop every listener by assigning null.

ParentChanged needs attention too. Today its handler only raises the signal, and a new adapter is hooked afterwards only if somebody happens to read a property. A listener that merely marks itself dirty would miss the next change on the new adapter. The new OnParentChanged first moves forwarding to what the factory returns and then raises the same arguments with the same sender. With no listeners it returns without asking the factory for anything, so an unobserved adapter causes no extra work on a parent change.

Dispose currently passes straight through to the factory. In the program, a text box binding removes its own ReadValue handler and then disposes the adapter, while the slider control also listens to the minimum and maximum adapters to update its bounds. So the list can still be occupied at that moment, and the hook survives. I clear the listeners, release the source, leave ParentChanged and only then dispose the factory. Clearing the listeners matters because a read that comes afterwards would otherwise hook forwarding again.

That order has one effect a caller could notice: should the factory raise ParentChanged while it is being disposed, the remaining listeners no longer hear it. I think that is right, since the signal only invites them to read from something that is going away. A listener that unsubscribes after Dispose is harmless, because removing a handler from a null delegate leaves null, and the remove accessor then only asks FollowAdapter to release a source that is already gone.

In the accessors, subscribing asks the factory once and follows the result, where it now reads RealAdapter up to three times. Unsubscribing releases the source only when the last listener leaves, and no longer needs the factory for that. This matters for a source the factory has since replaced, because FollowAdapter unhooks the remembered adapter and not whichever one is current at that moment.

A null from CreateObjectAndAdapter deserves its own decision. I do not hand it to FollowAdapter, because a creation that yields nothing does not prove that an adapter already being followed has become invalid, and the setter still writes nothing in that case. A null from TryGetAdapter is different: it says that no real adapter exists now, so there the source is released. One assumption remains, namely that an adapter does not silently clear its own subscribers while the factory keeps returning it; today's repeated hooking would mask that, and it should be checked.

Tests should use a fake factory whose adapter can be swapped. They should pin down that after A is replaced by B a change on A reaches nobody and a change on B arrives exactly once, that the same holds after a parent change with a listener that reads nothing, and that going to null leaves A without subscribers. A creation that raises ParentChanged while a listener reads the value should still give one call per change. Finally, after the last unsubscribe, and after Dispose with a listener still registered, no adapter should hold a handler, even when a property is read afterwards.

@@ -2,8 +2,10 @@
  * Stands in for a property adapter that may not exist yet. While the factory has no real adapter,
  * reads fall back to the factory's default value and converter and to fixed answers. A write first
  * makes the factory create the backing object and adapter, inside an undoable transaction.
- * Subscribers are kept on a private delegate, and once a real adapter exists its PropertyChanged
- * is forwarded to them. The factory's ParentChanged event also raises PropertyChanged.
+ * Subscribers are kept on a private delegate. While there are any, PropertyChanged is forwarded to
+ * them from one real adapter at a time, the one the factory returned last. The factory's
+ * ParentChanged event moves forwarding to the current adapter and also raises PropertyChanged.
+ * Dispose drops the subscribers and ends all forwarding.
  */
 namespace Siemens.Welrator.PlcSim.SimTable.Adapters
 {
@@ -20,43 +22,73 @@
         private readonly LazyAdapterFactory LazyAdapterFactory;
 
         /// <summary>
-        /// Starts with a no-op handler, so it is never null and an invocation list length of 1
-        /// means no outside listener; after two subscriptions the length is 3.
+        /// The outside listeners; null while there are none.
         /// </summary>
-        private EventHandler<PropertyAdapterUpdateEventArgs> OnActualValueChanged =
-            (sender, args) => { };
+        private EventHandler<PropertyAdapterUpdateEventArgs> OnActualValueChanged;
+
+        /// <summary>
+        /// The only adapter ForwardSignal is subscribed to; null while nothing is forwarded.
+        /// Changed by FollowAdapter alone.
+        /// </summary>
+        private IPropertyAdapter ForwardingSource;
 
         private readonly MinMaxUndoHelper UndoHelper;
 
         public LazyAdapter(LazyAdapterFactory lazyAdapterFactory, MinMaxUndoHelper undoHelper)
         {
             LazyAdapterFactory = lazyAdapterFactory;
-            LazyAdapterFactory.ParentChanged += () =>
-                OnActualValueChanged(this, new PropertyAdapterUpdateEventArgs());
+            LazyAdapterFactory.ParentChanged += OnParentChanged;
             UndoHelper = undoHelper;
         }
 
         /// <summary>
-        /// Nothing is cached: each access asks the factory again and re-hooks forwarding on
-        /// whatever adapter it returns.
+        /// Reads never use a remembered adapter: each access asks the factory again and moves
+        /// forwarding to whatever adapter it returns.
         /// </summary>
-        private IPropertyAdapter RealAdapter => AttachForwarding(LazyAdapterFactory.TryGetAdapter());
+        private IPropertyAdapter RealAdapter => FollowAdapter(LazyAdapterFactory.TryGetAdapter());
 
-        private IPropertyAdapter AttachForwarding(IPropertyAdapter adapter)
+        /// <summary>
+        /// Makes the given adapter the only one that forwards to the listeners and returns it.
+        /// With null, or while nobody listens, forwarding ends.
+        /// </summary>
+        private IPropertyAdapter FollowAdapter(IPropertyAdapter adapter)
         {
-            // An adapter created elsewhere must forward to listeners that are already waiting.
-            if (adapter != null && OnActualValueChanged.GetInvocationList().Length > 1) {
-                // Removing before adding keeps a single ForwardSignal subscription on the same
-                // adapter, however often RealAdapter is read.
-                adapter.PropertyChanged -= ForwardSignal;
-                adapter.PropertyChanged += ForwardSignal;
+            var source = OnActualValueChanged != null ? adapter : null;
+            if (ReferenceEquals(source, ForwardingSource)) {
+                return adapter;
+            }
+
+            // The field is set first, so a nested call finds the new state and hooks nothing twice.
+            var previous = ForwardingSource;
+            ForwardingSource = source;
+            if (previous != null) {
+                previous.PropertyChanged -= ForwardSignal;
+            }
+
+            if (source != null) {
+                source.PropertyChanged += ForwardSignal;
             }
 
             return adapter;
         }
 
+        private void OnParentChanged()
+        {
+            if (OnActualValueChanged == null) {
+                return;
+            }
+
+            // Listeners must hear the new adapter even if they do not read a value now.
+            FollowAdapter(LazyAdapterFactory.TryGetAdapter());
+            OnActualValueChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
+        }
+
         public void Dispose()
         {
+            // Without listeners, a later read cannot start forwarding again.
+            OnActualValueChanged = null;
+            FollowAdapter(null);
+            LazyAdapterFactory.ParentChanged -= OnParentChanged;
             LazyAdapterFactory.Dispose();
         }
 
@@ -120,17 +152,13 @@
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged {
             add {
                 OnActualValueChanged += value;
-                if (RealAdapter != null) {
-                    RealAdapter.PropertyChanged -= ForwardSignal;
-                    RealAdapter.PropertyChanged += ForwardSignal;
-                }
+                FollowAdapter(LazyAdapterFactory.TryGetAdapter());
             }
             remove {
                 OnActualValueChanged -= value;
-                // Forwarding is detached only when the last outside listener leaves and the list
-                // is back to the no-op handler alone.
-                if (RealAdapter != null && OnActualValueChanged.GetInvocationList().Length == 1) {
-                    RealAdapter.PropertyChanged -= ForwardSignal;
+                // Forwarding ends only when the last outside listener leaves.
+                if (OnActualValueChanged == null) {
+                    FollowAdapter(null);
                 }
             }
         }
@@ -139,12 +167,10 @@
 
         private IPropertyAdapter GetOrCreateAdapter()
         {
-            // Reading RealAdapter here already hooks forwarding onto an existing adapter, so only
-            // a newly created adapter is hooked below.
-            var wasNull = RealAdapter == null;
             var realAdapter = LazyAdapterFactory.CreateObjectAndAdapter();
-            if (wasNull && realAdapter != null && OnActualValueChanged.GetInvocationList().Length > 1) {
-                realAdapter.PropertyChanged += ForwardSignal;
+            // A creation that yields nothing does not end forwarding from an existing adapter.
+            if (realAdapter != null) {
+                FollowAdapter(realAdapter);
             }
 
             return realAdapter;
@@ -152,7 +178,7 @@
 
         private void ForwardSignal(object sender, PropertyAdapterUpdateEventArgs args)
         {
-            OnActualValueChanged(sender, args);
+            OnActualValueChanged?.Invoke(sender, args);
         }
     }
 }
